When the response for an order to modify leaves out one of the segment's flags or numbers, the object holds false or 0, exactly as if the server had sent that value. A missing disclosed volume threshold then looks like a threshold of zero, and a missing private-order flag looks like a plain "no".

Callers need to tell, for every flag and number in the segment rules, whether a value was supplied, and whether both disclosed volume limits arrived together. A value assigned from code counts as supplied. Existing values, their defaults and the JSON written from the object must stay unchanged.

This class carries the segment rules that come back for an order about to be modified, and Newtonsoft.Json fills it key by key. Each setter I am looking at does one thing: it stores the value in its backing field. Nothing remembers that the store happened.

That matters because the flags and numbers are value types. privateOrder is a bool and faseIxnotia is an int, so when their keys are missing the setters never run and the fields keep false and 0. The same goes for the two market price and price type flags and for the two disclosed volume numbers. A reader of the object gets a perfectly ordinary value and has no hint that the server said nothing.

The members that hold strings do not have this trouble to the same degree. sectorCode and marketCode stay null when nothing is assigned, and null is not a code anyone would mistake for a real one. So the gap is confined to the six value-typed members, and I want to close it for all six rather than for the one or two that look most urgent.

The disclosed volume pair is where the ambiguity hurts most. A minimum percentage of 0 reads as "any disclosed part is fine", and a minimum quantity of 0 reads as "any order may use it". If either number is 0 only because the key was absent, an order screen that trusts it is more permissive than the rules it was given. Whether today's callers test these numbers in that way still has to be checked, but the object gives them no means to be careful.

The obvious alternative is to make the six properties nullable. That would express absence directly, but it changes the public types: code that reads PrivateOrder in a condition or assigns a threshold to a plain double would stop compiling. CYVIVELOrderToModifyInfoResponse exposes this type through its AllowedToBaChanged property, so its members are reachable from anywhere that response travels. I would rather add to the surface than alter it.

Newtonsoft.Json also has a convention of its own, in which a bool member named after a property with the suffix Specified is set during reading and consulted during writing. I deliberately avoid that suffix. With it, an object whose flag is false would drop the matching key when written out, so the output would differ from today's. Names such as IsPrivateOrderReceived carry the meaning without triggering that behaviour.

So each of the six setters raises a private flag right after it stores the value, and a read-only property next to it reports that flag. This rests on the deserializer calling a setter only for a key it finds, which is what it does under default settings. The new properties carry JsonIgnore, because a public getter would otherwise appear in serialized output as an extra key.

Take a response segment with no keys at all. Under the present lines PrivateOrder is false and MinQuantityForDisclosedVolume is 0. Under the new lines both still read false and 0, and IsPrivateOrderReceived and IsMinQuantityForDisclosedVolumeReceived are false as well, so the caller knows those values are only defaults.

Now take a segment with privateOrder set to false and minQtyForDisclosedVolume set to 0. Today it produces the same two values as the empty one, and the cases cannot be told apart. With the flags, both values are unchanged but both Received properties are true, because the setters ran even though they stored the value that was already there. That is why the flag is raised unconditionally and not only when the value differs from the default.

The two disclosed volume limits deserve one joint answer as well, since a caller that wants to apply the rule probably needs both. IsDisclosedVolumeRuleReceived is true only when both flags are up. For a segment that sends disclosedVolumeMinPercAllowed as 10 and omits the quantity, the percentage reads 10 and is marked as received, the quantity reads 0 and is not, and the joint property is false. I stop there and do not compute a minimum disclosed quantity, because the unit of the percentage should be confirmed against the service before any arithmetic depends on it.

Code that builds or adjusts the object by hand goes through the same setters, so an assigned value counts as received. I think that is the right reading: someone supplied it on purpose. The flags never go back down, which fits an object that is filled once per response, and the comment on the fields says that assignment is what raises them.

There are some edges around serializer settings. If the loader's serializer were configured to populate defaults for missing keys, the setters would run for those too and the flags would be raised; if it ignored default values on reading, a sent 0 would be skipped. I expect the loader uses ordinary settings, but that has to be checked before anyone relies on the new answers. An explicit null for one of these keys is rejected by the deserializer under default settings, and nothing here alters that.

The header comment has to move with the code. It says that every member is filled from the key in its attribute and that the class neither checks nor combines the values. The new properties have no key, and one of them combines two flags, so the sentence would become misleading. I reword it to describe the recording and keep the part that remains true, namely that the values themselves are not checked.

A test should read three small segments: an empty one, one with all six keys at false or 0, and one with only one of the disclosed volume keys. The first two must give equal values but opposite answers from every Received property, and the third must leave the joint answer false. One more check should serialize an object and confirm that no key containing Received shows up, since that is the part a later cleanup could break without anyone noticing.

@@ -2,8 +2,10 @@
  * Groups the segment rules returned for an order to modify: flags on market price and price type,
  * arrays of phase entries and price-quantity limit entries, the bounds object from "oeInfo",
  * disclosed volume thresholds, a private-order flag, and the segment and market codes.
- * Newtonsoft.Json fills every member from the key in its attribute. The class itself neither
- * checks nor combines these values.
+ * Newtonsoft.Json fills every member that names a key in its attribute. A flag or number whose key
+ * is absent keeps its default, so the class also records which of them were assigned, and the
+ * matching "Received" property tells a sent false or 0 from a missing one. The values themselves
+ * are not checked here.
  */
 using Newtonsoft.Json;
 
@@ -31,6 +33,16 @@
 		private bool privateOrder;
 		private string sectorCode;
 		private string marketCode;
+		/// <summary>
+		/// Raised by the setters of the value-typed members. The deserializer calls a setter only for
+		/// a key it finds, so a flag that is still false means the value is just the default.
+		/// </summary>
+		private bool alwaysAllowMarketPriceForMarketsReceived;
+		private bool allowPriceTypeParamReceived;
+		private bool disclosedVolumeMinPercAllowedReceived;
+		private bool minQuantityForDisclosedVolumeReceived;
+		private bool faseIxnotiaReceived;
+		private bool privateOrderReceived;
 
 		#endregion
 
@@ -46,6 +58,19 @@
 			set
 			{
 				alwaysAllowMarketPriceForMarkets = value;
+				alwaysAllowMarketPriceForMarketsReceived = true;
+			}
+		}
+
+		/// <summary>
+		/// True once AlwaysAllowMarketPriceForMarkets has been assigned, even if to false.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsAlwaysAllowMarketPriceForMarketsReceived
+		{
+			get
+			{
+				return alwaysAllowMarketPriceForMarketsReceived;
 			}
 		}
 
@@ -72,6 +97,19 @@
 			set
 			{
 				allowPriceTypeParam = value;
+				allowPriceTypeParamReceived = true;
+			}
+		}
+
+		/// <summary>
+		/// True once AllowPriceTypeParam has been assigned, even if to false.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsAllowPriceTypeParamReceived
+		{
+			get
+			{
+				return allowPriceTypeParamReceived;
 			}
 		}
 
@@ -98,6 +136,19 @@
 			set
 			{
 				disclosedVolumeMinPercAllowed = value;
+				disclosedVolumeMinPercAllowedReceived = true;
+			}
+		}
+
+		/// <summary>
+		/// True once DisclosedVolumeMinPercAllowed has been assigned, even if to 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDisclosedVolumeMinPercAllowedReceived
+		{
+			get
+			{
+				return disclosedVolumeMinPercAllowedReceived;
 			}
 		}
 
@@ -111,6 +162,32 @@
 			set
 			{
 				minQuantityForDisclosedVolume = value;
+				minQuantityForDisclosedVolumeReceived = true;
+			}
+		}
+
+		/// <summary>
+		/// True once MinQuantityForDisclosedVolume has been assigned, even if to 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsMinQuantityForDisclosedVolumeReceived
+		{
+			get
+			{
+				return minQuantityForDisclosedVolumeReceived;
+			}
+		}
+
+		/// <summary>
+		/// True only when both disclosed volume limits have been assigned. While it is false, at
+		/// least one of them is a default 0 and not a limit set by the server.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsDisclosedVolumeRuleReceived
+		{
+			get
+			{
+				return disclosedVolumeMinPercAllowedReceived && minQuantityForDisclosedVolumeReceived;
 			}
 		}
 
@@ -140,6 +217,19 @@
 			set
 			{
 				faseIxnotia = value;
+				faseIxnotiaReceived = true;
+			}
+		}
+
+		/// <summary>
+		/// True once FaseIxnotia has been assigned, even if to 0.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsFaseIxnotiaReceived
+		{
+			get
+			{
+				return faseIxnotiaReceived;
 			}
 		}
 
@@ -153,6 +243,19 @@
 			set
 			{
 				privateOrder = value;
+				privateOrderReceived = true;
+			}
+		}
+
+		/// <summary>
+		/// True once PrivateOrder has been assigned, even if to false.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsPrivateOrderReceived
+		{
+			get
+			{
+				return privateOrderReceived;
 			}
 		}
 
